A layout box for a drawing object exposes its full bounds and, for pictures, charts, shapes and group shapes, its whole rendered image. When such a box crosses the edge of a tile, nothing on it says which part falls inside the tile or which part of the image belongs there, so each consumer has to work that out or handle the whole image. Boxes should answer both questions for a given clip rectangle, including when the image size differs from the bounds. Existing construction, properties and visiting must keep working as they do.

A box today offers Bounds, DrawingType, Image and Visit. Those describe the drawing as a whole, but this is a tile layout, and a drawing does not care where a tile ends. A picture that starts near the right side of one tile continues in the next, and for both tiles the box gives the same answer: the full rectangle and the full image. The step from there to "this piece of the image goes to this piece of the tile" is left to whoever consumes the box.

That step is easy to get slightly wrong. The first half is a rectangle intersection. The second half has to convert a position inside the bounds into a position inside the image, and those are different scales whenever the image is not rendered at exactly the size of the bounds. The constructors of PictureBox, ChartBox, ShapeBox and GroupShapeBox accept a Rectangle and an Image side by side and pass both on unchecked, so nothing in them promises equal sizes. The box holds both values, so it is the right owner for the conversion.

The two questions do not apply to the same set of boxes. Every box has bounds, so the visible part of the bounds belongs on DrawingBox as GetVisibleBounds. Only the four kinds named in the header comment keep a rendered image, so the image part goes on an intermediate abstract class, ImageDrawingBox, from which those four derive. I could put both methods on DrawingBox and return an empty rectangle where there is no image, but then a slicer box would offer a method that can never give anything useful. With a separate class, the type itself says who can answer.

It is tempting to move the image storage into ImageDrawingBox as well. I leave it alone. Image is a public property of DrawingBox and callers may read it through the base type on any box. Another subclass elsewhere may also hand an image to the base constructor; that would have to be checked before moving anything. The new class therefore passes drawing, bounds and image straight through and adds only the calculation.

Take a box with bounds at (100, 50), 200 wide and 100 high, with an image of 400 by 200 pixels, and a clip rectangle of 256 by 256 at the origin. Under the present lines a consumer gets the whole 200 by 100 rectangle and the whole image, and must derive the rest. Under the new lines GetVisibleBounds gives (100, 50, 156, 100), and GetVisibleImageBounds gives (0, 0, 312, 200), because 156 of 200 units across corresponds to 312 of 400 pixels.

For the neighbouring clip at (256, 0) of the same size, the visible part is (256, 50, 44, 100) and the image part is (312, 0, 88, 200). The first piece ends at 312 and the second begins there. This is why I scale the edges rather than a corner and a width: the same offset inside the box always maps to the same image coordinate, whichever side of the seam asks. The product is computed in double before the division, so at realistic pixel sizes a fully visible box maps to exactly the full image and never reaches slightly past its edge.

The result is a RectangleF, because the scale need not be whole. With the same 200 wide bounds and an image 300 pixels wide, an offset of 1 falls at 1.5. Rounding inside the box would shift content by a fraction of a pixel at a seam, and the consumer could not recover the lost precision. Graphics.DrawImage accepts float source and destination rectangles, so the two results can go to it together with GraphicsUnit.Pixel.

Empty results need care. Rectangle.Intersect returns Rectangle.Empty for rectangles that lie apart, but for rectangles that only touch along an edge it returns one with zero width or height and otherwise real coordinates, and IsEmpty is false for that. With the bounds above and a clip starting at x = 300, the raw intersection has width 0 and height 100. GetVisibleBounds turns any such result into Rectangle.Empty, so a single IsEmpty check is enough for callers. It also protects the scaling: bounds of zero width or height never yield a visible part, so the division by the bounds length is never reached with zero.

An image box may also be built with a null image, since the constructors do not refuse it. In that case GetVisibleImageBounds returns RectangleF.Empty, while GetVisibleBounds still reports the area covered. The clip rectangle has to be in the same coordinates as the box's bounds. A box moved through IShiftableBox should be asked with a clip expressed in the moved coordinates, and I say so in the comment on the method rather than trying to detect it.

Callers should notice nothing unless they use the new members. DrawingBoxCreator builds the boxes with the same constructor arguments and returns them as DrawingBox, and that conversion still holds with one more class in between. Each Visit keeps calling the visitor with its own concrete type, so overload selection does not change. The header comment gains a sentence about the new ability, since it already summarises what a box can do.

Tests should pin the two neighbouring clips above, including that the image parts meet at 312, and a clip that contains the whole box and returns the full image size. Others should cover a clip that only touches the edge, one that lies apart, a box with zero width, and one with a null image. A last useful case shifts a box and its clip by the same offset and expects the same image part as before.

@@ -3,7 +3,8 @@
  * bounds, and pictures, charts, shapes and group shapes also keep a rendered image. Each subclass
  * overrides Visit to call the visitor overload for its own type, so a visitor handles boxes by
  * concrete type without casts. Boxes can be moved through IShiftableBox without changing the
- * original.
+ * original. Every box can report which part of it lies inside a clip rectangle, and the boxes with
+ * a rendered image can also report which part of that image belongs there.
  */
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Layout;
@@ -31,6 +32,17 @@
 		public Image Image { get { return this.image; } }
 		public abstract void Visit(IDrawingBoxVisitor visitor);
 		/// <summary>
+		/// Returns the part of the box inside clipBounds, which must be in the same coordinates as
+		/// Bounds. Rectangle.Intersect keeps a zero width or height when the rectangles only touch,
+		/// so that case is turned into Rectangle.Empty and callers can rely on IsEmpty.
+		/// </summary>
+		public Rectangle GetVisibleBounds(Rectangle clipBounds) {
+			Rectangle visible = Rectangle.Intersect(this.bounds, clipBounds);
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return Rectangle.Empty;
+			return visible;
+		}
+		/// <summary>
 		/// MemberwiseClone copies the Rectangle struct into the clone, so offsetting the clone's
 		/// bounds field in place moves only the copy; the drawing object and image references are
 		/// shared by both boxes.
@@ -41,7 +53,38 @@
 			return result;
 		}
 	}
-	public class PictureBox : DrawingBox {
+	/// <summary>
+	/// Base for the boxes that are built with a rendered image. The image need not have the same
+	/// size as the bounds, so positions inside the box are scaled to find them in the image.
+	/// </summary>
+	public abstract class ImageDrawingBox : DrawingBox {
+		protected ImageDrawingBox(IDrawingObject drawing, Rectangle bounds, Image image)
+			: base(drawing, bounds, image) {
+		}
+		/// <summary>
+		/// Returns the part of the image, in image pixels, that fills GetVisibleBounds for the same
+		/// clipBounds. The result is empty when nothing is visible or the box has no image. Edges are
+		/// scaled one by one, so the parts for two adjacent clip rectangles meet without a gap.
+		/// </summary>
+		public RectangleF GetVisibleImageBounds(Rectangle clipBounds) {
+			Image image = this.Image;
+			Rectangle visible = this.GetVisibleBounds(clipBounds);
+			if (image == null || visible.IsEmpty)
+				return RectangleF.Empty;
+			Rectangle bounds = this.Bounds;
+			int imageWidth = image.Width;
+			int imageHeight = image.Height;
+			float left = ScaleToImage(visible.Left - bounds.Left, bounds.Width, imageWidth);
+			float top = ScaleToImage(visible.Top - bounds.Top, bounds.Height, imageHeight);
+			float right = ScaleToImage(visible.Right - bounds.Left, bounds.Width, imageWidth);
+			float bottom = ScaleToImage(visible.Bottom - bounds.Top, bounds.Height, imageHeight);
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+		static float ScaleToImage(int offset, int boundsLength, int imageLength) {
+			return (float)((double)offset * imageLength / boundsLength);
+		}
+	}
+	public class PictureBox : ImageDrawingBox {
 		public PictureBox(Picture picture, Rectangle bounds, Image image)
 			: base(picture, bounds, image) {
 		}
@@ -51,7 +94,7 @@
 		protected internal Picture Picture { get { return (Picture)this.Drawing; } }
 		public override void Visit(IDrawingBoxVisitor visitor) { visitor.Visit(this); }
 	}
-	public class ChartBox : DrawingBox {
+	public class ChartBox : ImageDrawingBox {
 		public ChartBox(Chart chart, Rectangle bounds, Image image)
 			: base(chart, bounds, image) {
 		}
@@ -82,7 +125,7 @@
 			visitor.Visit(this);
 		}
 	}
-	public class ShapeBox : DrawingBox {
+	public class ShapeBox : ImageDrawingBox {
 		public ShapeBox(ModelShapeBase shape, Rectangle bounds, Image image)
 			: base(shape, bounds, image) {
 		}
@@ -91,7 +134,7 @@
 			visitor.Visit(this);
 		}
 	}
-	public class GroupShapeBox : DrawingBox {
+	public class GroupShapeBox : ImageDrawingBox {
 		public GroupShapeBox(GroupShape groupShape, Rectangle bounds, Image image)
 			: base(groupShape, bounds, image) {
 		}
